Saving a re-entered meal throws when the opening-balance box is blank or holds text that is not a number. The meal was already deleted before this form opened, so it can be lost. An empty issue date is also saved as-is. A blank balance should count as zero, non-numbers and a missing date should get a warning, and nothing should be saved until the input is valid.

btnLuu_Click checks sosuat and dinhmuc with TryParse and warns on bad input. The opening balance gets no such check: it goes straight through double.Parse(txtSodudaungay.Text). The load handler fills that box with dr["sodudaungay"].ToString(), so a row whose column is DBNull shows an empty box. Saving that row without typing anything makes double.Parse("") throw a FormatException inside the click handler. This form re-enters a meal that frmHoaDonBuaAn.btnSua_Click has already read and deleted. An exception here means the meal is never written back, and the user only sees a crash. Any typo in the box, such as "12a", fails the same way.

The date has a quieter version of the same gap. dateNgayxuat.EditValue is filled from dr["ngayxuat"]. If that is null, or the user clears the editor, dateNgayxuat.DateTime gives DateTime.MinValue. That value is then written into dr["ngayxuat"] and saved as the issue date, and Save probably uses it for the stock slip as well.

I follow the pattern the method already uses: parse with TryParse, show an XtraMessageBox warning with the same caption and icon, and return before drHD is touched. That way an invalid entry leaves the row and the grid exactly as they were, and the user can correct it and press save again. For the balance, a blank box is taken as zero instead of rejected, because blank is exactly what the form itself shows for a missing value, and forcing the user to type 0 would be awkward. Text that does not parse is rejected with "Số dư đầu ngày phải là số", mirroring the dinhmuc message. The value is trimmed first, so a box holding only spaces also counts as blank. double.TryParse uses the current culture just as double.Parse did, so every value accepted today is still accepted with the same result. The parsed value is then stored in dr["sodudaungay"] in place of the inline double.Parse. For the date, I reject a null or DBNull EditValue and also DateTime.MinValue, because the editor can report either when it is cleared.

Both new checks sit after the existing sosuat and dinhmuc checks and before dgvThucpham.EndEdit(). The order of the existing warnings stays the same, and no grid edit is committed for a save that is refused. The comment about TinhDinhDuong having to run before Save remains true.

Two examples. With sosuat "10", dinhmuc "15000" and an empty balance box, the present code throws at double.Parse, and the meal stays deleted. The new code stores 0 in sodudaungay and carries on to TinhDinhDuong and Save. With the box holding "12a", the present code also throws, while the new code shows the warning and returns without saving. A test should cover three things: blank gives 0 and saves, a non-number warns and writes nothing, and a cleared date warns and writes nothing.

@@ -70,6 +70,22 @@
                 XtraMessageBox.Show("Định mức phải là số", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The load shows a missing opening balance as an empty box, so blank counts as zero;
+            // anything else has to be a number, or the meal already deleted would not be written back.
+            double sodudaungay = 0;
+            string sodu = txtSodudaungay.Text.Trim();
+            if (sodu.Length > 0 && !double.TryParse(sodu, out sodudaungay))
+            {
+                XtraMessageBox.Show("Số dư đầu ngày phải là số", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A cleared date editor reports DateTime.MinValue, which must not be saved as the issue date.
+            if (dateNgayxuat.EditValue == null || dateNgayxuat.EditValue == DBNull.Value
+                || dateNgayxuat.DateTime == DateTime.MinValue)
+            {
+                XtraMessageBox.Show("Chưa chọn ngày xuất", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // This commits the pending cell edit and the current row's edit, so drDanhsach holds
             // the typed values before the figures are worked out.
             dgvThucpham.EndEdit();
@@ -81,7 +97,7 @@
             dr["loaitre"] = cboLoaitre.Text;
             dr["sosuat"] = sosuat;
             dr["dinhmuc"] = dinhmuc;
-            dr["sodudaungay"] = double.Parse(txtSodudaungay.Text);
+            dr["sodudaungay"] = sodudaungay;
             dr["buachinh"] = txtBuachinh.Text;
             dr["buachinh1"] = txtBuachinh1.Text;
             dr["buaphu"] = txtBuaphu.Text;
